Two tests in the WinForms control suite write into the shared Config folder and leave what they wrote behind. The combo box test adds a Province column and five rows to Config/ComboBox.config. The validation test drops a rule file into Config/Validate. Both outlive the test run, and the cached combo box items stay pointed at the test rows. A second run in the same working directory starts from polluted data, and other tests or the application can pick up rules and items that were only meant for one test.

Each test should leave the Config files and folders as it found them, whether it passes or fails. The suite should also check that this cleanup works.

The suite's tests run against real files under the working directory. SetUp calls TestEnv.ResetConfig() and points Environment.CurrentDirectory at TestEnv.StartupPath, so relative paths like "Config/ComboBox.config" resolve there. Two tests change those files. ComboBoxListsItsTypeAndFiltersItsChild reads Config/ComboBox.config, adds a Province column and five rows, and writes the whole DataSet back with Remind.Instance.writeXMLDs. ValidateHelperAcceptsAndRefusesByTheRules creates Config/Validate and writes Test.Validate.config with two screens, 测试界面 and 表达式界面. Nothing in this class undoes either write. ResetConfig probably resets settings in memory. Going by its name, I can't count on it rewriting files on disk.

The damage is concrete. After one run, ComboBox.config holds the five extra rows, and because readXml infers columns from the elements it finds, the file probably also brings back a Province column. On the next run the test reads that file, calls t.Columns.Add("Province"), and probably gets a DuplicateNameException before any assertion runs. Even if that call survived, province.Items.Count would be 4 instead of 2, because the first run's rows are still there. The rule file has the same problem. ValidateHelper probably reads every file in Config/Validate, so the two test screens become part of the rule set for anything that runs later in that directory.

There is also in-memory state. The combo box test sets CComboBoxDataSet's private static instance to null so the combo boxes reload the file it just wrote. After that, the singleton holds the test rows for the rest of the process. A later test that builds a CComboBox would see 浙江 and 杭州 whether or not it asked for them.

The code suggests some alternatives. One is to have each test clean up inline at its end, but that runs only when every assertion passes. A failing assertion throws and skips the cleanup, and a failing run is exactly when the polluted file causes the most confusion on the next run. Another is to wrap each test body in try/finally. That works, but it repeats the same bookkeeping in two places and makes every future file-writing test remember it too. An NUnit [TearDown] runs after each test regardless of outcome, sits next to SetUp, and keeps the tests themselves readable. So I'll put the restoring there.

For TearDown to restore anything, it has to know what each file looked like before the test touched it. I'll keep a dictionary from full path to the file's original bytes, or null when the file didn't exist. A small Keep(path) records that entry, and only the first call for a path counts. That matters when a test writes the same file twice: the second Keep must not overwrite the original with the test's own first version. I store bytes rather than text so the restore is exact, with no change of encoding, byte-order mark or line endings compared with what was on disk. I key by Path.GetFullPath so the restore doesn't depend on the current directory still being StartupPath when TearDown runs.

Directories need the same care. The validation test calls Directory.CreateDirectory("Config/Validate"). If that folder didn't exist before, restoring the file isn't enough, because an empty folder would be left behind. I'll add WriteFile(path, text), which keeps the file, walks up from the target directory collecting ancestors that don't exist yet, creates them outermost first and records each one, then writes the text with File.WriteAllText as the test does today. TearDown deletes those recorded directories in reverse order, so innermost first, and only if they are empty. If something else put a file in them meanwhile, I would rather leave the folder than delete data the suite doesn't own. The walk stops at the first directory that exists, and the filesystem root always exists, so the loop always ends.

The combo box test uses writeXMLDs, not a plain text write, so it only needs Keep placed before the write. The validation test can switch from Directory.CreateDirectory plus File.WriteAllText to WriteFile with the same path and the same XML literal. The rule content stays character for character, so every assertion in that test still sees the same rules.

The singleton reset happens in two places: once in the combo box test before it builds its controls, and once in TearDown after the file is put back, so the next reader goes to the restored file. I'll move the reflection call into DropCachedComboBoxItems and call it from both. The comment in the test currently describes the raw reflection and needs rewording so it stays accurate. Calling it in TearDown after tests that never touched the combo box just writes null over a null, which is harmless.

NUnit reuses one fixture instance for all tests in the class. So the dictionary and the list of created directories are readonly fields initialised where they are declared, and TearDown clears them. If SetUp threw before anything was recorded, TearDown would just see empty collections and not hit a null reference.

Order inside TearDown matters. Files are restored first, then created directories are removed, so a directory becomes empty once its one test file is gone. The cache is dropped last, after the file it reads from is back. The file header says singletons keep their state and that call order matters. I'll add a sentence there that files written through Keep or WriteFile are put back after each test and the cached combo box items are dropped, because that is now part of the environment every test can rely on.

The new behaviour needs its own test, otherwise a later change could quietly break the cleanup. The first case writes Config/Scratch/Inner/New.config with WriteFile, reads back "new", then calls TearDown() directly and asserts that Config/Scratch no longer exists. That requires both the file deletion (its original was null) and the innermost-first removal of Inner and then Scratch. The second case creates Config/Scratch itself and writes "old" into Old.config outside the helper. It then writes "first" and "second" through WriteFile, calls TearDown(), and expects "old". That pins both the restore of an existing file and the rule that only the first Keep counts; with the last Keep winning it would read "first". It also asserts that the pre-existing directory survives. A finally block deletes Config/Scratch recursively, because that directory was made by the test body, not by WriteFile. NUnit's own TearDown then runs on empty collections.

For the combo box test, the expected effect is that a second run in the same directory reads the same ComboBox.config as the first, so Columns.Add("Province") succeeds and province.Items.Count is 2 both times. For the validation test, Config/Validate/Test.Validate.config is gone after each run, and so is Config/Validate itself if the test was the one that created it. No existing assertion changes: the tests read and write the same paths with the same content during their bodies. The only difference is what remains on disk and in the singleton afterwards.

@@ -4,10 +4,12 @@
  * message keys collected by TestEnv.ClosingMessageBoxes. SetUp resets the config and sets the
  * current directory to TestEnv.StartupPath, which is what makes the relative "Config/…" paths
  * resolve. Singletons such as AuthorizationHelper.Instance keep their state between calls, so the
- * order of calls inside a test matters.
+ * order of calls inside a test matters. Files a test writes through Keep or WriteFile are put back
+ * by TearDown, which also drops the cached combo box items, so no test leaves its data behind.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -33,6 +35,75 @@
             // Relative paths such as "Config/ComboBox.config" and "Config/Validate" resolve
             // against the current directory, so it is set before each test.
             Environment.CurrentDirectory = TestEnv.StartupPath;
+        }
+
+        /// <summary>
+        /// Full path of each file a test is about to overwrite, with its bytes from before, or null
+        /// when the file did not exist yet.
+        /// </summary>
+        readonly Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Full paths of the directories WriteFile had to create, outermost first.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
+        [TearDown]
+        public void TearDown()
+        {
+            // Puts every kept file back as it was, deleting those that did not exist before.
+            foreach (KeyValuePair<string, byte[]> file in kept)
+            {
+                if (file.Value == null) File.Delete(file.Key);
+                else File.WriteAllBytes(file.Key, file.Value);
+            }
+            kept.Clear();
+            // Directories are removed innermost first, and only when nothing else was put in them.
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                if (Directory.Exists(created[i]) && Directory.GetFileSystemEntries(created[i]).Length == 0) Directory.Delete(created[i]);
+            }
+            created.Clear();
+            // The combo box items may have been read from a file that is now restored.
+            DropCachedComboBoxItems();
+        }
+
+        /// <summary>
+        /// Remembers a file's current bytes before a test overwrites it. Only the first call for a
+        /// path counts, so the bytes from before the test are the ones put back.
+        /// </summary>
+        void Keep(string path)
+        {
+            string full = Path.GetFullPath(path);
+            if (kept.ContainsKey(full)) return;
+            kept[full] = File.Exists(full) ? File.ReadAllBytes(full) : null;
+        }
+
+        /// <summary>
+        /// Writes a file under the working directory, creating its directories as needed, and
+        /// keeps what was there so TearDown can put it back.
+        /// </summary>
+        void WriteFile(string path, string text)
+        {
+            Keep(path);
+            Stack<string> missing = new Stack<string>();
+            for (string d = Path.GetDirectoryName(Path.GetFullPath(path)); !Directory.Exists(d); d = Path.GetDirectoryName(d)) missing.Push(d);
+            while (missing.Count > 0)
+            {
+                string d = missing.Pop();
+                Directory.CreateDirectory(d);
+                created.Add(d);
+            }
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Sets CComboBoxDataSet's private static instance to null, so the next combo box reads
+        /// Config/ComboBox.config again.
+        /// </summary>
+        static void DropCachedComboBoxItems()
+        {
+            typeof(CComboBoxDataSet).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         /// <summary>
@@ -54,10 +125,12 @@
             t.Rows.Add("City", "hz", "杭州", "zj");
             t.Rows.Add("City", "nb", "宁波", "zj");
             t.Rows.Add("City", "gz", "广州", "gd");
+            // Keep comes before the write, so TearDown can put the file back as it was.
+            Keep("Config/ComboBox.config");
             Remind.Instance.writeXMLDs(items, "Config/ComboBox.config");
-            // Sets CComboBoxDataSet's private static instance to null, so the combo boxes below
-            // are expected to list the rows just written.
-            typeof(CComboBoxDataSet).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Drops the cached items, so the combo boxes below are expected to list the rows just
+            // written.
+            DropCachedComboBoxItems();
 
             using (Form form = new Form())
             {
@@ -234,8 +307,7 @@
             // Writes a rule file with two screens. 测试界面 has range, format and length rules for
             // controls and for a table column, and 表达式界面 adds expressions that compare columns
             // across rows and tables.
-            Directory.CreateDirectory("Config/Validate");
-            File.WriteAllText("Config/Validate/Test.Validate.config", @"<ValidateSettings><validateSettings><ValidateSetting>
+            WriteFile("Config/Validate/Test.Validate.config", @"<ValidateSettings><validateSettings><ValidateSetting>
   <fullName>测试界面</fullName>
   <validateSettings>
     <ValidateItemSetting><id>txtAge</id><text>年龄</text><minValue>1</minValue><maxValue>120</maxValue></ValidateItemSetting>
@@ -369,5 +441,31 @@
             });
             Assert.AreEqual(new[] { "PromptNumMinValue", "SH_CCOMBOX_DISPLAY_NOT_EXIST", "出错了", "小明的年龄是30" }, shown);
         }
+
+        [Test]
+        public void TearDownPutsBackWhatATestWrote()
+        {
+            // A file in a directory that did not exist goes away together with its directories.
+            WriteFile("Config/Scratch/Inner/New.config", "new");
+            Assert.AreEqual("new", File.ReadAllText("Config/Scratch/Inner/New.config"));
+            TearDown();
+            Assert.IsFalse(Directory.Exists("Config/Scratch"), "directories the test made are removed, innermost first");
+
+            // A file that was there before is written twice and comes back with its first bytes.
+            Directory.CreateDirectory("Config/Scratch");
+            try
+            {
+                File.WriteAllText("Config/Scratch/Old.config", "old");
+                WriteFile("Config/Scratch/Old.config", "first");
+                WriteFile("Config/Scratch/Old.config", "second");
+                TearDown();
+                Assert.AreEqual("old", File.ReadAllText("Config/Scratch/Old.config"), "only the first Keep counts");
+                Assert.IsTrue(Directory.Exists("Config/Scratch"), "a directory that was there stays");
+            }
+            finally
+            {
+                Directory.Delete("Config/Scratch", true);
+            }
+        }
     }
 }
